There is no way to ask the group store which groups an employee belongs to. Filtering a group read by member does not work, because the filter is applied before the member lists are filled in. The only route is to load every group and every membership and search them in memory. Callers should be able to pass an employee id and get back that employee's stored groups, each with its complete member list, or an empty result if there are none. The lookup should avoid reading the whole membership table where possible. Existing reads, saves and deletes must behave as before.

The link between groups and employees lives in its own association table, and this class keeps it in step with each group's EmployeeIds. Every read here runs from the group side: it loads groups through the base class and then fills in the employee ids. The opposite question, which groups a given employee is in, has no entry point, although the class already holds the data access object for exactly the rows that answer it.

The filtered Get looks as if it could serve, but it can't. It hands the predicate to base.Get first and only then passes the result to GetAllChildData. A predicate that looks inside EmployeeIds is therefore applied before that list has been filled from the association table. Depending on how the base translates expressions it probably fails or matches nothing; either way it can't give the right groups. That trap deserves a comment in the method itself, pointing at the lookup that does work.

What remains for a caller today is the unfiltered Get followed by a search over EmployeeIds. That gives a correct answer at a poor price. GetAllChildData calls _employeeGroupDataAccess.Get() with no filter, so every association row is loaded and grouped into a dictionary, and every group is loaded too, just to keep the few that contain one id.

I want a public method, GetByEmployee, that starts from the association rows. It reads the rows whose EmployeeId matches, collects their GroupId values into a set, loads the stored groups with those ids, and fills their member lists. The set matters: should the table ever hold the same pair twice, the group still appears once in the result.

Each returned group has to carry its full EmployeeIds, not only the employee that was asked about. It would be tempting to reuse the rows from the first query, but they mention that one employee and nobody else. Since saving reconciles the association table against EmployeeIds, a group returned with a shortened list and then saved would probably lose its other members. So a second association query, by group id this time, is necessary rather than wasteful.

Take association rows that link group 5 to employees 1 and 2, group 6 to employee 2, and group 7 to employee 3. With the present code, finding the groups of employee 2 means loading all four rows and all the groups. With the new method, the first query yields the set 5 and 6, the group query loads those two groups, and the member query reads three rows. The result is group 5 with employees 1 and 2, and group 6 with employee 2. Group 7 is never loaded, provided the set is small enough for a filtered query.

For employee 9, who appears in no row, the set is empty and the method returns an empty list straight away. No group query is made. I return an empty list rather than null because a caller who loops over the result then needs no special case, and it matches the EmptyIfNull treatment that reads of the association table get elsewhere in the class.

Fetching rows by a set of group ids is something DeleteAllChildData already does, twice: once for association rows and once for groups. Both times it compares the number of ids with InClauseLimit and either sends the set to the database or reads the table and filters in memory. The new lookup has the same need and the same limit, because an employee may belong to many groups. Copying those expressions would leave four variants of one rule, so I move them into two private helpers, GetStoredEmployeeGroups and GetStoredGroups, and let the delete path call them as well.

The comparison stays strict. If the limit were 3, a set of two ids would go into the filtered query, while a set of three would be filtered in memory, just as the delete does now. I keep that check in one small helper, FitsInClause, which asks the association data access for the limit in both cases, because that is what the delete code relies on at present. Whether a set exactly at the limit could also be sent is a separate question that I leave alone.

Both helpers must produce finished lists and not deferred queries. The delete reads association rows and then deletes them, and a query still open over the same table would be a poor thing to pass to DeleteAll. The current expressions end in ToNullSafeList and ToList, and I carry both over unchanged. The order in the delete also stays: association rows are read and removed first, and only afterwards are the group rows read.

For filling the lists I extend GetAllChildData with an optional set of group ids rather than writing a second version. When the set is absent it calls _employeeGroupDataAccess.Get() as it does now, so the existing reads take the same path. When it is present, it takes the rows from GetStoredEmployeeGroups. I put that choice inside the method, beside the dictionary, because the method is probably evaluated lazily and moving the query out to its callers could change when the table is read.

GetByEmployee itself calls ToList on the outcome. The first association query and the set of ids belong to the moment of the call, so handing back a sequence that rereads the member rows later would mix two points in time. A finished list can also be walked repeatedly without further queries. An association row whose group is no longer stored simply contributes nothing, since the group query finds no match for its id.

I considered making the filtered Get understand membership predicates, but that would mean taking expression trees apart for a single property. An optional constructor argument makes no sense either, since this is a question asked per call. The module builds the object with the database and the association data access alone, and that construction keeps compiling because the constructor is not involved. Code that only knows the general data access interface will probably need the concrete type to reach the new method; widening a shared interface for one entity would be the wrong trade.

Tests should pin down the example above, above all that group 5 comes back with both employees, since a shortened list is the easiest mistake to make here. They should also cover an employee with no rows, a row pointing at a missing group, and a set of ids that reaches the limit, where the result must equal that of the filtered query. For the delete, one case on each side of the limit should confirm that both the association rows and the groups disappear and that the count still covers group rows only.

@@ -1,7 +1,9 @@
 /*
  * Stores groups in SQLite and keeps their employee memberships in a separate EmployeeGroup table
  * in step with each group's EmployeeIds list. Reads load groups through the base class and then
- * fill EmployeeIds from the association table. Inserts and updates all go through
+ * fill EmployeeIds from the association table. GetByEmployee works in the other direction: it
+ * starts from one employee's association rows and loads the groups they point to. Inserts and
+ * updates all go through
  * SaveAllChildData, which writes only new or changed group rows and then reconciles the
  * associations. Deletes go through DeleteAllChildData, which removes associations before the
  * groups. Returned row counts cover group rows only, never association rows.
@@ -43,6 +45,8 @@
 
         public override IEnumerable<Group> Get(Expression<Func<Group, bool>> predicate)
         {
+            // The predicate is applied before EmployeeIds is filled, so it cannot select groups by
+            // their members. Use GetByEmployee for that.
             var groups = base.Get(predicate);
 
             return GetAllChildData(groups);
@@ -57,6 +61,30 @@
             Group group = base.Find(predicate);
 
             return GetChildData(@group);
+        }
+
+        /// <summary>
+        /// Returns the stored groups the employee belongs to, or an empty list if there are none.
+        /// Each group carries its full EmployeeIds list, not just the given employee. Everything is
+        /// read before this returns, so enumerating the result runs no further queries.
+        /// </summary>
+        public List<Group> GetByEmployee(int employeeId)
+        {
+            // A set, so that a repeated association row does not matter.
+            var groupIdHashSet = _employeeGroupDataAccess.Get(_ => _.EmployeeId == employeeId)
+                .EmptyIfNull()
+                .Select(a => a.GroupId)
+                .ToHashSet();
+
+            if (groupIdHashSet.IsNullOrEmpty())
+                return new List<Group>();
+
+            // Association rows that point to a group that is no longer stored add nothing here.
+            var groups = GetStoredGroups(groupIdHashSet);
+
+            // The rows read above name only this one employee, so the other members of each group
+            // have to be read by group id.
+            return GetAllChildData(groups, groupIdHashSet).ToList();
         }
         #endregion
 
@@ -160,11 +188,48 @@
             return @group;
         }
 
-        private IEnumerable<Group> GetAllChildData(IEnumerable<Group> groupList)
-        {
-            // Loads every association row once and collects employee ids by GroupId, so each group
+        /// <summary>
+        /// SQLite limits the number of items in an IN clause, so sets that do not fit are filtered
+        /// in memory instead.
+        /// </summary>
+        private bool FitsInClause(HashSet<int> groupIds)
+        {
+            return groupIds.Count < _employeeGroupDataAccess.InClauseLimit();
+        }
+
+        /// <summary>
+        /// Reads the association rows of the given groups. The result is fully loaded, so the rows
+        /// can be deleted while it is in use.
+        /// </summary>
+        private IEnumerable<EmployeeGroup> GetStoredEmployeeGroups(HashSet<int> groupIds)
+        {
+            return FitsInClause(groupIds)
+                ? _employeeGroupDataAccess.GetBase(_ => groupIds.Contains(_.GroupId)).ToNullSafeList()
+                : _employeeGroupDataAccess.GetBase().EmptyIfNull().Where(a => groupIds.Contains(a.GroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the group rows with the given ids, fully loaded and without filling EmployeeIds.
+        /// </summary>
+        private IEnumerable<Group> GetStoredGroups(HashSet<int> groupIds)
+        {
+            return FitsInClause(groupIds)
+                ? GetBase(_ => groupIds.Contains(_.GroupId)).ToNullSafeList()
+                : GetBase().EmptyIfNull().Where(a => groupIds.Contains(a.GroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Fills EmployeeIds of every group in the list. With groupIds, only the association rows
+        /// of those groups are used; without it, the whole association table is loaded.
+        /// </summary>
+        private IEnumerable<Group> GetAllChildData(IEnumerable<Group> groupList, HashSet<int> groupIds = null)
+        {
+            // Loads the association rows once and collects employee ids by GroupId, so each group
             // needs a dictionary lookup instead of its own query.
-            var employeeGroups = _employeeGroupDataAccess.Get()
+            IEnumerable<EmployeeGroup> associationRows = groupIds == null
+                ? _employeeGroupDataAccess.Get()
+                : GetStoredEmployeeGroups(groupIds);
+            var employeeGroups = associationRows
                 .ToSafeDictionaryOfLists(a => a.GroupId, a => a.EmployeeId);
 
             foreach (var group in groupList)
@@ -317,13 +382,7 @@
                 var groupIdHashSet = groupList.Select(a => a.GroupId).ToHashSet();
                 if (!groupIdHashSet.IsNullOrEmpty())
                 {
-                    // SQLite limits the number of items in an IN clause, so large sets are filtered in memory instead.
-                    var useEqualsPredicate = groupIdHashSet.Count < _employeeGroupDataAccess.InClauseLimit();
-
-                    var employeeGroupList =
-                        useEqualsPredicate
-                            ? _employeeGroupDataAccess.GetBase(_ => groupIdHashSet.Contains(_.GroupId)).ToNullSafeList()
-                            : _employeeGroupDataAccess.GetBase().EmptyIfNull().Where(a => groupIdHashSet.Contains(a.GroupId)).ToList();
+                    var employeeGroupList = GetStoredEmployeeGroups(groupIdHashSet);
 
                     // Association rows are deleted before the groups. The returned count comes
                     // only from the group delete below.
@@ -332,10 +391,7 @@
                         _employeeGroupDataAccess.DeleteAll(employeeGroupList);
                     }
 
-                    var parentGroupList =
-                        useEqualsPredicate
-                            ? GetBase(_ => groupIdHashSet.Contains(_.GroupId)).ToNullSafeList()
-                            : GetBase().EmptyIfNull().Where(a => groupIdHashSet.Contains(a.GroupId)).ToList();
+                    var parentGroupList = GetStoredGroups(groupIdHashSet);
 
                     if (!parentGroupList.IsNullOrEmpty())
                     {
